Type-specific change callbacks on the registry configuration service fire only when the runtime type of the new value equals the registered type exactly. A subscriber that registers for a base class or an interface, or for object, is never notified, even though the written value is one. Subscribers should be notified for any registered type the changed value can be assigned to, and receive the change typed as the type they registered for. Exact-type subscribers should keep working as they do now. Global callbacks are unaffected.

Today a writer commit ends in `CommitChanges`, which serializes each pending entry and, for every non-null new value, calls `OnSettingChanged`. That method first hands the change to every global callback. It then does a single `TryGetValue` on `_typeSpecificChangeCallbacks` keyed by `newValue.GetType()`. The comment above that lookup says it plainly: the match is on the exact runtime type, so callbacks registered for a base type or interface are not called. `RegisterCallback<T>` accepts any `T` and stores the delegate under `typeof(T)` with no hint of that restriction. A subscriber who writes `RegisterCallback<IComparable>` or `RegisterCallback<object>` gets a registration that can never fire. That is the gap I want to close.

The exact match also shapes the payload. The `Delegate` overload of `CallChangeCallback` builds `ConfigurationChange<>` closed over `newValue.GetType()` and looks up a constructor taking `(string, runtime type, runtime type)`. Loosening only the lookup in `OnSettingChanged` would therefore not be enough. A callback registered as `Action<ConfigurationChange<Base>>` would be handed a `ConfigurationChange<Derived>`, and `DynamicInvoke` would reject it. `ConfigurationChange<T>` is a class, so there is no variance to rescue the call, and the failure would only show up as a logged fault in the continuation. The change object must be built for the type the callback was registered under. So the dispatcher has to pass that type down, and the `Delegate` overload gains a `Type changeType` parameter that replaces the three uses of `newValue.GetType()` there.

For the matching itself, the code suggests two options. One is to walk every key in `_typeSpecificChangeCallbacks` and test `key.IsAssignableFrom(newValueType)`. That works, but the call order would follow dictionary enumeration order, which depends on registration history. The other is to enumerate the types the runtime type can be assigned to, in a fixed order, and look each one up in the dictionary. I take the second. It keeps the existing `TryGetValue` shape and makes the order something a test can pin down. A small private iterator, `GetCallbackTypes`, yields the runtime type itself first, then each `BaseType` up to and including object, and then `GetInterfaces()` sorted by `FullName` with `StringComparer.Ordinal`. `GetInterfaces` does not promise any order, hence the sort. The exact-type callbacks still come first, right after the globals, as they do now.

Duplicate delivery is not a concern. A delegate registered through `RegisterCallback<T>` has the type `Action<ConfigurationChange<T>>`, so the same delegate instance can only sit under one key. Each dispatch type is yielded once, because base classes and interfaces are disjoint sets and `GetInterfaces` returns each interface once. A subscriber registered under several types with several delegates gets one call per delegate, which is what registering several times means.

Take a first example. A `string` setting changes from "old" to "abc", and one subscriber registered `RegisterCallback<IComparable>`. Under the present lines, `OnSettingChanged` looks up `typeof(string)`, finds nothing and returns after the global callbacks, so the subscriber never hears of it. Under the new lines, `GetCallbackTypes(typeof(string))` yields string, then object, then string's interfaces, IComparable among them. The IComparable key hits. `CallChangeCallback` builds `ConfigurationChange<IComparable>` with name, "old" and "abc", and invokes the subscriber on a task as before.

A second example is a boxed `int` of 5 replacing 3, with a subscriber registered for `object`. Today nothing fires for that subscriber. With the change, the base type walk for `int` reaches `ValueType` and then `object`, so the subscriber receives `ConfigurationChange<object>` carrying 3 and 5. A subscriber registered for `int` receives `ConfigurationChange<int>` exactly as today. This is a behaviour change that a caller will notice: an `object` registration now sees every non-null change, much like a global callback but typed. I name that in the doc comment of `RegisterCallback<T>` rather than special-casing object. Excluding it would just recreate the surprise in a different place.

Building the change for the registered type has a side benefit for old values. Under the present code, if the stored original was of a sibling derived type, the `Invoke` on `ConfigurationChange<NewRuntimeType>` throws inside the task and is only logged. A base-type subscriber will now get that change, because both values are assignable to the base. The exact-type subscriber still fails in that case, as today. I do not change that, and I only extend the comment in the task body to say that an old value not assignable to the registered type fails too. The existing remark about a null old value and value-type `T` stays as written, since that path is untouched.

Null new values still raise no type-specific or global callback. `CommitChanges` guards the call with `newValue != null`, and `OnSettingChanged` depends on that when it calls `newValue.GetType()`. Nothing in my change touches that guard. Global callbacks go through the `Action<ConfigurationChange>` overload, which keeps its signature and body.

The enumeration happens inside `lock (this._callbacksLock)`. The iterator is consumed entirely within the lock, so a concurrent `RegisterCallback<T>` still cannot mutate the dictionary or a list mid-iteration. The reflection cost of walking base types and sorting interfaces is paid on every change. To avoid it in the common case where nobody registered a type-specific callback, I return early when the dictionary is empty. That keeps a commit with only global subscribers as cheap as it is now. I am not adding a per-type cache, because the walk is small next to a registry write.

The comments have to follow the code. The note above the lookup that states the exact-type restriction becomes false, so I replace it with one that states the dispatch order. The comment in the `Delegate` overload that says the change is built "for the runtime type" becomes false too, so it now says "for the type the callback was registered for". The summary and `typeparam` of `RegisterCallback<T>` gain the base-class and interface wording. They also get a remark that the payload is typed as the registered type. `UnregisterCallback<T>` gets a short remark that it removes the delegate only from the type it was registered under, which follows from storing by `typeof(T)`.

Callers elsewhere are unaffected. The reader and writer only use `ReadSingleEntry`, `CommitChanges`, `Rollback` and the lock release methods, and none of their signatures change. The only signature that changes is the private `Delegate` overload of `CallChangeCallback`, and its one call site is in `OnSettingChanged`. The public interface methods keep their signatures.

Tests should pin several things. A callback registered for an interface fires for a value that implements it. A callback registered for a base class fires for a derived value and receives `ConfigurationChange<Base>`. An `object` registration fires for any non-null change. An exact-type registration still fires once and receives the runtime-typed change. Finally, a null new value raises nothing. Since the callbacks run on tasks, the tests have to wait for them. They should also check the order among type-specific callbacks only through a synchronization point, since the tasks may run concurrently. That order is exact type, then base classes nearest first, then interfaces by ordinal full name.

@@ -101,10 +101,16 @@
         }
 
         /// <summary>
-        /// Registers a callback for a specific type.
+        /// Registers a callback for a specific type. The callback is called for changed values whose runtime type is
+        /// <typeparamref name="T"/>, derives from it or implements it.
         /// </summary>
         /// <param name="changedCallback">The callback to call.</param>
-        /// <typeparam name="T">The type of configuration setting to callback on change for.</typeparam>
+        /// <typeparam name="T">The type of configuration setting to callback on change for; may be a base class, an interface or object.</typeparam>
+        /// <remarks>
+        /// The change passed to the callback is always a <see cref="ConfigurationChange{T}"/> for the registered type, so a callback
+        /// registered for a base class receives the values typed as that base class. A callback registered for object is called for
+        /// every change with a non-null new value.
+        /// </remarks>
         public void RegisterCallback<T>(Action<ConfigurationChange<T>> changedCallback)
         {
             lock (this._callbacksLock)
@@ -143,6 +149,7 @@
         /// <remarks>
         /// Stale callbacks are not removed by the configuration service automatically. If a service is to be used by many subscribers then it's important for
         /// references to the callbacks to be removed from the configuration service after they are no longer required.
+        /// The callback is only removed from the type <typeparamref name="T"/> it was registered for.
         /// </remarks>
         public void UnregisterCallback<T>(Action<ConfigurationChange<T>> changedCallback)
         {
@@ -564,33 +571,45 @@
                     CallChangeCallback(name, newValue, oldValue, globalCallback);
                 }
 
-                List<Delegate> typeSpecificCallbacks;
-                // Matched on exact runtime type, so callbacks registered for a base type or
-                // interface are not called.
-                var newValueType = newValue.GetType();
-                if (this._typeSpecificChangeCallbacks.TryGetValue(newValueType, out typeSpecificCallbacks))
-                {
+                // Nothing to match against, so the type walk below is skipped.
+                if (this._typeSpecificChangeCallbacks.Count == 0)
+                {
+                    return;
+                }
+
+                // Matched on the runtime type and every type it can be assigned to: the exact type
+                // first, then base classes from the nearest up to object, then interfaces in
+                // ordinal order of their full names.
+                foreach (var callbackType in GetCallbackTypes(newValue.GetType()))
+                {
+                    List<Delegate> typeSpecificCallbacks;
+                    if (!this._typeSpecificChangeCallbacks.TryGetValue(callbackType, out typeSpecificCallbacks))
+                    {
+                        continue;
+                    }
+
                     foreach (var typeSpecificCallback in typeSpecificCallbacks)
                     {
-                        CallChangeCallback(name, newValue, oldValue, typeSpecificCallback);
+                        CallChangeCallback(name, newValue, oldValue, callbackType, typeSpecificCallback);
                     }
                 }
             }
         }
 
-        private static void CallChangeCallback(string name, object newValue, object oldValue, Delegate callback)
+        private static void CallChangeCallback(string name, object newValue, object oldValue, Type changeType, Delegate callback)
         {
             // Fire-and-forget; faults are only logged by the continuation and never reach the
             // committing caller.
             Task.Factory.StartNew(
                 () =>
                     {
-                        // Builds ConfigurationChange<T> for the runtime type; constructor
+                        // Builds ConfigurationChange<T> for the type the callback was registered
+                        // for, which is the runtime type or one it can be assigned to; constructor
                         // arguments are (name, old, new), and a null old value fails for a
-                        // value-type T.
+                        // value-type T. An old value not assignable to that type fails as well.
                         var configurationChange = typeof(ConfigurationChange<>).MakeGenericType(
-                            newValue.GetType()).GetConstructor(
-                            new[] { typeof(string), newValue.GetType(), newValue.GetType() }).Invoke(
+                            changeType).GetConstructor(
+                            new[] { typeof(string), changeType, changeType }).Invoke(
                             new[] { (object)name, oldValue, newValue });
                         callback.DynamicInvoke(new[] { configurationChange });
                     }).ContinueWith(
@@ -617,6 +636,25 @@
                     TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Returns the types whose type specific callbacks are called for a value of the given runtime type.
+        /// </summary>
+        /// <param name="valueType">The runtime type of the changed value.</param>
+        /// <returns>The value type itself, its base classes from the nearest up to object, and then its interfaces.</returns>
+        private static IEnumerable<Type> GetCallbackTypes(Type valueType)
+        {
+            for (var type = valueType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+
+            // GetInterfaces gives no fixed order, so interfaces are sorted to keep dispatch stable.
+            foreach (var interfaceType in valueType.GetInterfaces().OrderBy(t => t.FullName, StringComparer.Ordinal))
+            {
+                yield return interfaceType;
+            }
+        }
+
         private static int GetRegistryFlagValue(RegistryKey registryKey, string registryFlagName)
         {
             var registryFlagValue = registryKey.GetValue(registryFlagName);
